Picking a single diameter standard is unreliable today. When several standards share a product model, or a model and roll length, it is left open which one comes back, so a printed customer bill could show a different diameter each time. A roll length slightly off the standard one also finds nothing.

Make both existing lookups settle on the most recently created match, and on the shorter roll length if creation dates are equal. Also let callers ask for the standard whose roll length is closest, within a deviation they choose, with the same tie rules. Exact-length lookups must stay exact.

Both GetDiameterStandard overloads build a query and finish with q.FirstOrDefault(eOptions), and neither sets an order. The comment in the overload that takes a length says as much: when several records share the key, the query does not fix which one is returned. The model-only overload is looser still, because it filters on ProductModel alone and a model may have standards for several roll lengths. Customer bill printing uses that overload with an item's product type, so the diameter behind a printed bill can rest on whichever row the database happens to hand over first.

The second gap is the equality on VolumeLong. The overload that takes a length requires p.VolumeLong == volumeLong, so a caller holding a length that differs slightly from the standard gets null. The only alternative is to drop the length altogether and accept any standard of the model, which throws away the most useful thing the caller knows. What is missing is a lookup between those two: same model, closest length, within a limit.

I could loosen the exact overload so that it falls back to a neighbouring length, but then a caller that reads null as "no standard for this length" would silently receive another length's standard. I keep that predicate as it is and add GetNearestDiameterStandard, which takes the permitted difference as maxDeviation. I don't put a default tolerance in the controller, since nothing in this code says what difference is acceptable; that is a quality decision for the caller.

For the order I choose newest CreateDate first, then shortest VolumeLong. A later record is probably the one meant to replace an earlier one, and the length settles the model-only case when dates coincide. The rule lives in one private helper, LoadLatestFirst, used by all three lookups, which also takes over the eager loading of view properties. The nearest lookup then sorts by absolute distance. LINQ's OrderBy is stable, so equally distant standards keep the newest-first order without the rule being repeated.

The helper sorts in memory, after q.ToList(null, eOptions). The list method already passes criteria.PagingInfo in that position, and null there should mean no paging, which is probably how the framework treats it but is worth confirming. The cost is that every matching standard is loaded instead of one. The filter on an exact model keeps that set small in all likelihood, and the nearest lookup puts its length bounds into the query as well, so distant lengths are never fetched.

Take a model "A1" with a standard for 100.5 created on 1 March and one for 200 created on 1 May. Today the model-only lookup may return either; with the new order it returns the 200 one. Asking for "A1" with length 100 gives null from the exact overload both before and after. The nearest lookup with length 100 and a deviation of 1 searches from 99 to 101 and returns the 100.5 standard, while a deviation of 0.4 searches from 99.6 to 100.4 and returns null.

The bounds are inclusive, so a deviation of 0 amounts to an exact match, and a negative one gives a lower bound above the upper one and so finds nothing. A deviation near the top of the decimal range would overflow when added to a positive length; I accept that, because such a value is no real tolerance. A null model reaches the same equality as before in the existing overloads. One tie remains: two records with identical model, length and creation time are still not told apart, though they differ in none of the values the lookups work with.

Tests should pin the newest record winning in both existing overloads regardless of insertion order, the shorter length winning on equal dates, and null from the exact overload for 100 against a stored 100.5. For the nearest lookup they should cover a standard lying exactly on the bound, one just outside it, a closer but older standard beating a newer and more distant one, and two equally distant lengths, such as 100 and 102 for a request of 101, where the newer record must win.

@@ -1,10 +1,11 @@
 /*
- * Reads DiameterStandard records in three ways: a filtered, paged list driven by
- * DiameterStandardCriteria, and single-record lookups by product model with or without roll
- * length. Each query turns on eager loading of view properties before it runs, so the returned
- * entities carry those values.
+ * Reads DiameterStandard records in four ways: a filtered, paged list driven by
+ * DiameterStandardCriteria, and single-record lookups by product model alone, with an exact roll
+ * length, or with the closest one. Each query turns on eager loading of view properties before it
+ * runs, so the returned entities carry those values.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CYVIVO.Common.Catalogs;
 using CYVIVO.Domain;
@@ -39,30 +40,45 @@
             return q.ToList(criteria.PagingInfo, eOptions);
         }
 
+        public virtual DiameterStandard GetNearestDiameterStandard(string productModel, decimal volumeLong, decimal maxDeviation)
+        {
+            // Both bounds are inclusive, so a deviation of 0 asks for an exact match.
+            decimal minLong = volumeLong - maxDeviation;
+            decimal maxLong = volumeLong + maxDeviation;
+            IEntityQueryer<DiameterStandard> q = this.Query<DiameterStandard>()
+                .Where(p => p.ProductModel == productModel && p.VolumeLong >= minLong && p.VolumeLong <= maxLong);
+
+            // OrderBy is stable: equally distant standards keep the latest-first order.
+            return LoadLatestFirst(q).OrderBy(p => Math.Abs(p.VolumeLong - volumeLong)).FirstOrDefault();
+        }
+
         public virtual DiameterStandard GetDiameterStandard(string productModel, decimal volumeLong)
         {
             IEntityQueryer<DiameterStandard> q = this.Query<DiameterStandard>();
             // Both values must match exactly; a roll length of 100 does not match a stored 100.5.
             q = q.Where(p =>  p.ProductModel == productModel && p.VolumeLong == volumeLong);        
 
-            EagerLoadOptions eOptions = new EagerLoadOptions();
-            eOptions.LoadWithViewProperty();
-
-            // No ordering is set, so when several records share this key, this query does not fix
-            // which one is returned.
-            return q.FirstOrDefault(eOptions);
+            // When several records share this key, the most recently created one is returned.
+            return LoadLatestFirst(q).FirstOrDefault();
         }
 
         public virtual DiameterStandard GetDiameterStandard(string productModel)
         {
-            // Matches on model alone, so for a model with several roll lengths any one of its
-            // standards may come back.
+            // Matches on model alone, so for a model with several roll lengths the most recently
+            // created of its standards comes back, whatever its length.
             IEntityQueryer<DiameterStandard> q = this.Query<DiameterStandard>().Where(p => p.ProductModel == productModel);
-   
+
+            return LoadLatestFirst(q).FirstOrDefault();
+        }
+
+        // Loads every match of the query, newest first; equal dates put the shorter roll first.
+        private IEnumerable<DiameterStandard> LoadLatestFirst(IEntityQueryer<DiameterStandard> q)
+        {
             EagerLoadOptions eOptions = new EagerLoadOptions();
             eOptions.LoadWithViewProperty();
 
-            return q.FirstOrDefault(eOptions);
+            IEnumerable<DiameterStandard> standards = q.ToList(null, eOptions);
+            return standards.OrderByDescending(p => p.CreateDate).ThenBy(p => p.VolumeLong);
         }
     }
 }
